When a caller asks for an account's transactions with the date or amount bounds the wrong way round, such as from 31 March to 1 March, the reversed range goes to the service as it stands, although no value can lie inside it. A reversed date or amount range should select the same transactions as the correctly ordered one. Event ID bounds, open-ended ranges and ordered ranges should keep working as they do now.

GetTransactionsByAccount takes three from/to pairs and hands each one to the container service exactly as received. For dates and amounts, a lower bound above the upper bound describes a range that nothing can satisfy. The method neither notices this nor corrects it, so a simple slip in the order of two filter values probably ends in an empty journal, or in whatever the service does with a contradictory range. The caller's intent is still clear, because the two endpoints are known and only their order is wrong.

I want to put the bounds in order here, before the delegate is built. The delegate captures the parameters, so once they are reordered the existing service call picks up the corrected values and needs no change itself. Throwing on a reversed range would be the other option, but it would give callers a new failure for input that has one sensible reading. Dates and amounts need the same rule, so one small generic helper over nullable comparable structs serves both and avoids two copies of the swap.

Take dateFrom as 31 March and dateTo as 1 March. At present the service receives 31 March as the start and 1 March as the end; with the change it receives 1 March and 31 March. Amounts behave the same way, including negative ones: amountFrom of -100 with amountTo of -500 goes through in that order today, and will become -500 to -100. A pair that is already ordered, such as 100 to 500, reaches the service untouched, and so does a pair with equal bounds, because the helper swaps only when the lower value is strictly greater.

Null needs care, since a missing bound is a legitimate filter whose meaning belongs to the service. If either side is null there is nothing to compare, so the helper leaves both alone; an amountFrom of 500 with no amountTo must not turn into an upper limit. The event IDs stay out of this on purpose. They are strings, and whether they sort as numbers or as text is not something I can settle here: "9" and "10" order differently under the two readings, so a swap could break a range that is valid today. The summary comment says every filter is passed on unchanged, which stops being true, so it has to describe the new behaviour and the event ID exception.

The public signature stays as it is, which matters because the accounts and inventory tests cast the context to this concrete class. A test should pin down that a reversed date range and a reversed amount range each return the same transactions as their ordered forms. It should also check that one-sided ranges keep their open end, and that event ID bounds arrive at the service in the order given.

@@ -28,6 +28,22 @@
         #region protected/private methods
 
 
+        /// <summary>
+        /// Swaps the two bounds of a range when both are set and the lower one is greater than the
+        /// upper one. A range with a missing bound is open-ended and is left as it is.
+        /// </summary>
+        private static void OrderRange<T>(ref T? lower, ref T? upper) where T : struct, IComparable<T>
+        {
+            if (!lower.HasValue || !upper.HasValue)
+                return;
+            if (lower.Value.CompareTo(upper.Value) <= 0)
+                return;
+
+            T? previousLower = lower;
+            lower = upper;
+            upper = previousLower;
+        }
+
         protected override ITransactionJournalContainer GetEmptyContainer()
         {
             return new TransactionJournalContainer();
@@ -37,11 +53,17 @@
 
         #region ITransactionJournalContext Members
         /// <summary>
-        /// Each nullable filter is passed to the service unchanged, so its meaning when null is
-        /// left to the service; GetCacheState runs inside the delegate, when it executes.
+        /// Date and amount bounds given in reverse are put in order before the service is called.
+        /// Every other filter is passed unchanged, including the event ID bounds, whose sort order
+        /// is not known here. The meaning of a null filter is left to the service; GetCacheState
+        /// runs inside the delegate, when it executes.
         /// </summary>
         public ITransactionJournalContainer GetTransactionsByAccount(int? accountId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, string eventIdFrom, string eventIdTo, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options)
         {
+            // A reversed range can match nothing, so order the bounds before they are captured below.
+            OrderRange(ref dateFrom, ref dateTo);
+            OrderRange(ref amountFrom, ref amountTo);
+
             //Get Transactions By Account
 
             Func<ICompositeObject<ITransactionJournalContainer>> f = delegate { return ContainerService.GetTransactionsByAccount(GetCacheState(), accountId, dateFrom, dateTo, sourceJournalType, eventIdFrom, eventIdTo, amountFrom, amountTo, memo, period13Options); };
